Assigning a rule action property the value it already holds still raises PropertyChanged, and the class header says so. Anything listening to an action, such as the rule editor's view or change tracking, is told about changes that never happened. That causes needless refreshes and can mark a rule as modified when nothing in it changed.

Action, TargetId and MarkGroupId should notify only when the stored value actually differs. Re-assigning the current value should be silent. Real changes must still notify exactly as today, with the same property names, and the header comment should describe the new behaviour.

Today each of the three property setters, Action, TargetId and MarkGroupId, does the same two things. It writes the incoming value into its backing field, then calls OnPropertyChanged with the property's name. Nothing compares the incoming value with the stored one. Every assignment therefore produces a PropertyChanged event, even one that leaves the entity exactly as it was. The header comment states this outright: the setter raises the event "even when the value is unchanged".

Take an entity whose TargetId is 7 and that has one listener attached. Assigning 7 again currently fires one event with the name "TargetId", although the getter returns 7 before and after. Assigning 8 fires one event, and the getter then returns 8. Only the second event reports something real.

INotifyPropertyChanged is a promise that a value changed. Consumers such as WPF bindings, or anything that sets a dirty flag when an action is edited, have no way to tell a real change from a redundant one. The rule editor builds these entities, assigns Action, TargetId and MarkGroupId from a selected mark and group, and compares TargetId values across entities. It is a place where the same value may well be pushed back into an entity. A listener there probably re-renders or flags the rule as edited each time. The fix belongs in the entity, because it is the one place that knows both the old and the new value.

I want the notification to happen only when the stored value differs from the incoming one. The direct way is to put an equality check at the top of each setter and return early. That repeats the same guard three times, and any property added later would need to remember it. Instead I am adding one private generic helper next to OnPropertyChanged. It takes the field by reference, the new value and the property name. It compares the two with EqualityComparer<T>.Default and returns early when they are equal. Otherwise it stores the value, raises the event through OnPropertyChanged, and reports whether it changed anything. Each setter then collapses to a single call to this helper.

EqualityComparer<T>.Default fits both field types. For int it is plain value equality. For the RuleActionType enum it compares the underlying values, which is also right for enum values with no named member. Those can exist, because GetActionTypeFromNumber casts any integer without a range check. Two such unnamed values with the same number count as equal, and different numbers count as different, exactly as they should. The comparer lives in System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

The helper is private rather than protected. I do not want to widen the class's surface for subclasses or for other assemblies. The point is to correct the existing setters, not to offer a new extension point. OnPropertyChanged keeps its protected virtual signature and its body, so a subclass that raises notifications itself through it behaves as before.

One consequence is worth stating plainly because a caller can notice it. A subclass that overrides OnPropertyChanged will now see it called only for real changes coming from these three setters. That is the intended correction, not a side effect. A listener that relied on a redundant assignment to trigger a refresh would no longer get one. I consider that reliance a bug in the listener, since the event's contract is change notification.

Event names stay exactly as they are: "Action", "TargetId" and "MarkGroupId". Each is passed as a literal to the helper, which forwards it unchanged to OnPropertyChanged. Ordering also stays the same. The field is written before the event is raised, so a listener reading the getter inside its handler sees the new value, just as it does now.

Fresh entities deserve a look. A newly constructed RuleActionEntity starts with TargetId 0, MarkGroupId 0 and Action equal to the enum value 0. Assigning 0 to TargetId on such an object will now raise nothing. This is harmless for the code that builds entities. The converter and the editor create the object and set its properties before anyone can have subscribed, so no listener exists yet to miss the event either way. If a listener were attached first, a 0-to-0 assignment is genuinely not a change, and silence is correct.

Cloning and serialization are unaffected. Clone still copies all three fields and clears the handler. A deserialized entity still arrives with no listeners, because the handler field is excluded from both serializers. The data contract itself is untouched: the serialized members remain the same three private fields with the same attributes. Stored rules and anything exchanged with a server keep their format.

The equality semantics of the entity are also out of scope. Equals stays reference-based, as its own comment explains for session-based entities. The new check compares the field values inside one entity and has nothing to do with comparing two entities. Thread safety of the event accessors does not change either. The synchronized add and remove stay as they are, and the raise path still goes through the existing OnPropertyChanged.

The header comment becomes false as it stands, so I am rewriting its sentence about setters. It will say that a setter raises PropertyChanged with the property's name only when the new value differs from the stored one, and that re-assigning the current value is silent. The rest of that comment, about reference equality, Clone and the enum helpers, stays as written.

A test should pin down three things. First, attach a counting listener, set TargetId to 5 twice, and expect exactly one event named "TargetId". Second, set Action to its current value and expect no event. Third, change MarkGroupId to a different number and expect one event named "MarkGroupId", with the getter returning the new number inside the handler. One more case is worth covering: assigning an out-of-range enum value such as GetActionTypeFromNumber(999) twice raises once, and the getter then returns that value.

@@ -1,11 +1,13 @@
 /*
  * Describes one action attached to a rule: an action type plus two integer IDs, a target and a
- * mark group. Each setter stores its field and raises PropertyChanged with the property's name,
- * even when the value is unchanged. Instances compare equal only when they are the same reference,
+ * mark group. Each setter raises PropertyChanged with the property's name only when the new value
+ * differs from the stored one; assigning the value a property already holds stores nothing and
+ * raises no notification. Instances compare equal only when they are the same reference,
  * and Clone makes a field-for-field copy without subscribers. Two static helpers convert between
  * the action enum and its integer value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -42,8 +44,7 @@
 
             set
             {
-                this.action = value;
-                OnPropertyChanged("Action");
+                SetField(ref this.action, value, "Action");
             }
         }
 
@@ -56,8 +57,7 @@
 
             set
             {
-                this.targetId = value;
-                OnPropertyChanged("TargetId");
+                SetField(ref this.targetId, value, "TargetId");
             }
         }
 
@@ -70,8 +70,7 @@
 
             set
             {
-                this.markGroupId = value;
-                OnPropertyChanged("MarkGroupId");
+                SetField(ref this.markGroupId, value, "MarkGroupId");
             }
         }
 
@@ -102,6 +101,25 @@
             {
                 this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> into <paramref name="field"/> and raises PropertyChanged
+        /// for <paramref name="propertyName"/>, but only when the value actually differs from the
+        /// one already stored. Re-assigning the current value is silent, so listeners are told
+        /// only about real changes.
+        /// </summary>
+        /// <returns>True when the field was changed and the notification raised.</returns>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion
